The test shop only traces incoming transactions, so they never reach the browser. After paying, the gateway sends the user back to the start page, which shows the same empty form and nothing about what the callback reported. To see whether a payment succeeded, failed or is still pending, a tester has to read the trace output.

The start page should also list the most recent transactions the gateway has reported: their ids, state, amount, currency and time, newest first. The list should be bounded so a long test session does not grow it without limit.

Today `TestListen` sets `gateway.OnTransaction` to a lambda that does one thing: write a line with `t.ID`, `t.TransactionID`, `t.State`, `t.Amount`, `t.Currency` and `t.Timestamp` to `Trace`. Nothing keeps that information. `Serve` builds the start page from the gateway name, its active flag, the amount field and the two selects, and nothing else. `StartPaymentRequest` sets `ReturnUrl = prefix`, so after the gateway's payment page the browser comes back to the same form. The shop therefore forgets exactly the part a tester cares about: what the callback said.

I want the shop to keep the last few transactions in memory and render them under the form. A page of its own would also work, but the return URL already points at the start page. Showing them there means the tester lands on the result without navigating anywhere. It also leaves the URL scheme alone: `Serve` still sends any path ending in `/callback` to the gateway and treats everything else as the start page or a payment start.

For storage, I keep a static list of rendered rows in the class, since `PaymentEngine` is a static class and `Serve` has no object to hang state on. I don't name the transaction's type here. The file never names it either, because the lambda parameter is inferred. Instead, I format the row inside the lambda, where `t` is in scope. A small `Row` helper takes the cells as objects, turns each into text with `Convert.ToString` and HTML-encodes it. Encoding matters for the same reason the catch block in `TestListen` encodes `ex.Message`: the page is HTML, and gateway ids or states could contain characters like `<` or `&`. `Convert.ToString` returns an empty string for null, so a transaction without a `TransactionID` yet gives an empty cell instead of an exception. The trace line stays exactly as it is; the lambda gains a second statement that records the row.

The list is bounded by a constant of 20. New rows go in at index 0, so the table reads newest first. When the count goes over the limit, the tail beyond 20 is removed. Storing rendered strings instead of the transaction objects means the list holds no references to gateway objects, and rendering the page just concatenates the rows.

Requests are served one at a time on the listener thread, and `HandleCallback` is probably what calls `OnTransaction`. That would put recording and rendering on the same thread. I can't rule out a gateway that reports transactions from another thread, though, for example after polling its backend. So both `Record` and `TransactionTable` lock the list. The cost is trivial and it removes the question. The comment about requests being served on one thread stays true.

The table itself is plain: a header row with id, transaction, state, amount, currency and time, then the stored rows. When nothing has been recorded yet it shows "no transactions yet" instead of an empty table. That way a fresh shop doesn't look broken. The table is appended after the closing `</form>` in the string passed to `Tools.GetFormPage`. It stays outside the form, so the Pay button still submits only amount, pm and lang. `GetFormPage` takes a string today and still does, so presumably it just wraps whatever it is given.

For example, take a callback that reports ID "a1b2", TransactionID "8ac7<x", state Pending, amount 12.50 and currency EUR. Today that produces one trace line and the next visit to the start page shows only the form. With the change, the trace line is the same. The start page then shows the form followed by a table whose first data row is `<tr><td>a1b2</td><td>8ac7&lt;x</td><td>Pending</td><td>12.50</td><td>EUR</td>` plus the timestamp cell. If a second callback for the same payment reports Success, it appears above the Pending row. The history stays visible, which is useful when a gateway sends several state changes for one payment. After 25 callbacks the table holds the 20 newest and the first five are gone.

The rest stays as it is. The callback routing, the 403 for an inactive gateway, the redirect to `ForwardUrl` and the 500 answer with an encoded message all keep their current behaviour. The only caller passes a prefix and a gateway, and it is untouched because `TestListen`'s signature doesn't change. The new `using System.Collections.Generic` is needed for `List<string>`.

A test should check three things. After invoking the gateway's `OnTransaction` with a known transaction, the start page contains its encoded cells. The newest transaction comes first. Once more than 20 have been recorded, the oldest one no longer appears. It should also check that a page request before any callback shows the "no transactions yet" text and still contains the form with its amount field.

@@ -1,5 +1,6 @@
 using ACL.Net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -8,13 +9,22 @@
 {
     public static class PaymentEngine
     {
+        // the latest transactions reported by the gateway, newest first, as table rows for the
+        // start page
+        static readonly List<string> transactions = new List<string>();
+        const int MaxTransactions = 20;
+
         // a test shop: a start page, payments started at the gateway, and its callbacks
         public static void TestListen(string prefix, IGateway gateway)
         {
             // The prefix must end in '/': HttpListener requires it, and the callback URL is built
             // by appending "callback".
             prefix = prefix ?? "http://localhost:8080/";
-            gateway.OnTransaction = t => Trace.WriteLine($"transaction {t.ID} {t.TransactionID} {t.State} {t.Amount} {t.Currency} {t.Timestamp}");
+            gateway.OnTransaction = t =>
+            {
+                Trace.WriteLine($"transaction {t.ID} {t.TransactionID} {t.State} {t.Amount} {t.Currency} {t.Timestamp}");
+                Record(Row(t.ID, t.TransactionID, t.State, t.Amount, t.Currency, t.Timestamp));
+            };
             Trace.WriteLine($"{gateway} active:{gateway.Active} methods:{string.Join(",", gateway.PaymentMethods)}");
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
@@ -46,6 +56,33 @@
             }
         }
 
+        // The list is locked because a gateway may report transactions from a thread other than
+        // the listener's.
+        static void Record(string row)
+        {
+            lock (transactions)
+            {
+                transactions.Insert(0, row);
+                if (transactions.Count > MaxTransactions)
+                {
+                    transactions.RemoveRange(MaxTransactions, transactions.Count - MaxTransactions);
+                }
+            }
+        }
+
+        static string TransactionTable()
+        {
+            lock (transactions)
+            {
+                if (transactions.Count == 0)
+                {
+                    return "<p>no transactions yet</p>";
+                }
+                return "<table><tr><th>id</th><th>transaction</th><th>state</th><th>amount</th><th>currency</th><th>time</th></tr>"
+                    + string.Concat(transactions) + "</table>";
+            }
+        }
+
         static HttpResponse Serve(HttpRequest request, string path, string prefix, IGateway gateway)
         {
             // This is checked before the amount, so any path ending in /callback goes to the
@@ -58,7 +95,8 @@
             {
                 return new HttpResponse(Tools.GetFormPage(
                     $"<form>{gateway} (active: {gateway.Active}) amount <input name=\"amount\" value=\"12.50\">"
-                    + $"{Select("pm", gateway.PaymentMethods)}{Select("lang", Enum.GetValues<Languages>())}<button>Pay</button></form>"));
+                    + $"{Select("pm", gateway.PaymentMethods)}{Select("lang", Enum.GetValues<Languages>())}<button>Pay</button></form>"
+                    + TransactionTable()));
             }
             if (!gateway.Active)
             {
@@ -86,5 +124,10 @@
         /// that Enum.Parse reads back.
         /// </summary>
         static string Select<T>(string name, T[] values) => $"<select name=\"{name}\">{string.Concat(values.Select(v => $"<option>{v}</option>"))}</select>";
+
+        /// <summary>
+        /// A table row of encoded cells; a null cell is shown empty.
+        /// </summary>
+        static string Row(params object[] cells) => $"<tr>{string.Concat(cells.Select(c => $"<td>{WebUtility.HtmlEncode(Convert.ToString(c))}</td>"))}</tr>";
     }
 }
